Asking a scenario's time limitation set how long it stays open does not always produce an answer. If the windows of its schedules hand over to one another without a gap, such as one covering mornings and another afternoons every day, the calculation never finishes. The same happens when less than a second is left.

GetRemaining should always return. An opening that ends within 366 days should be reported as its actual length. For longer ones, reporting at least that much is enough, but no single window may be cut short, and a total too large to represent should give the largest time span instead of failing.

The public GetRemaining hands over to a private overload that carries a running sum. That overload asks GetLongestRemaining how long the longest open window lasts at the target time, returns the sum if the answer is zero, and otherwise calls itself at the end of that window with the sum increased. The only way out is a moment at which the longest remaining time is zero, so termination depends entirely on the schedules having a gap somewhere ahead.

Nothing guarantees such a gap. Suppose one model is open from midnight to noon every day and another from noon to midnight. At midnight the first gives 12 hours, at noon the second gives 12 hours, at the next midnight the first gives 12 hours again, and so on. Each call adds a stack frame and none of them can return, so the process runs out of stack. A stack overflow is not something a caller can sensibly catch, which makes this worse than a wrong number. ScenarioModel returns the result of this method directly, so it has nothing to fall back on.

There is a second way to get stuck, and it needs only one model. The step forward is ts.TotalSeconds cast to Int64, which drops the fraction, while the exit test compares the unrounded value with zero. With half a second left the test fails, the cast yields 0, and the next call asks about exactly the same time. With 1.5 seconds left the code moves on by 1, finds the same window with 0.5 left, brings the sum to 2 seconds, and then stands still. The models probably return whole seconds because they are asked in whole unix seconds, but that is an assumption about them, and the walk should not hang if it is wrong.

The first thing I want is a loop in place of the recursion. The running sum is already passed along as an argument, so nothing is needed on the way back up and the recursion buys nothing. A loop alone would only turn a stack overflow into a hang, though, so it also needs a limit on how far ahead it looks.

I considered recognising a repeating pattern instead, for example stopping when the same model turns up at the same time of day. That would require this class to know how each schedule recurs, and all it has is whether a model has a limitation, whether it is open and for how long, and how soon it next opens. It would also go wrong when a recurring schedule is combined with one that has a fixed end date, because the pattern may repeat for weeks and then break. A distance limit makes no assumption about the kind of schedule.

Counting steps is the other obvious limit, but its meaning would vary with the window length: a thousand steps is over a year of half-day windows and under six weeks of hourly ones. Measuring the time covered gives the same promise for every schedule. I settle on 366 days, which takes in a full year including a leap day, so anything that recurs by day, week or year has been through its whole cycle by then. The half-day example costs 732 steps from midnight, which is affordable.

What to return at the limit matters too. Clamping to exactly 366 days would be tidy, but it would shorten a single fixed window that really lasts two years, and that case works today. So the limit only decides whether another window is looked up; the window that crosses it is counted whole. From midnight the half-day pair gives exactly 366 days. From 06:00 it gives 6 hours followed by 732 windows of 12 hours, which is 366 days and 6 hours. In both cases the answer is the end of a real window, so it still counts down sensibly between handovers.

The cost is that a finite chain longer than the limit may now be reported short. Windows of 300 and 100 days back to back still give 400, because only 300 days have been covered when the second is looked up, but a third window following those would no longer be added. I accept that: a caller learns that the scenario stays open for more than a year, and further precision at that distance is worth less than a guaranteed answer.

For the fractions I round the step up to the next whole second. That guarantees every non-zero window moves the walk forward by at least one second. I do the rounding on ticks with integer division and a remainder check, because TotalSeconds is a double and rounding up a value that is a hair above a whole number would skip a second. For whole seconds the result is the same count, so ordinary schedules advance exactly as they should.

Rounding the step up means the sum cannot simply accumulate both the step and the fraction, or the two would drift apart. I therefore compute the total each time as the time already covered plus the window just found. With 1.5 seconds left and nothing open afterwards, the total is 1.5, the walk moves to 2, finds nothing and returns 1.5. If another window is open at that point with 8 seconds left, the total becomes 10, which is its actual end measured from the start.

A window without an end could plausibly be expressed as the largest TimeSpan. Today, meeting one after an earlier window makes currentRemaining + ts overflow and throw. Since the point is that the question always gets an answer, I compare against the room left below TimeSpan.MaxValue before adding, and return TimeSpan.MaxValue when the sum would not fit. If such a window comes first, its length already exceeds the limit and the loop ends without asking about a time thousands of years away.

GetLongestRemaining deserves attention as well, because it now runs hundreds of times for an endless schedule. Each call has GetIsInTimeLimitationModels build a fresh HashSet of the open models, only to iterate it once and discard it. Testing each model inside the loop gives the same maximum with no allocation, and an empty set falls through to zero without a special case. The filtering helper then has no remaining purpose, so it goes. Its comment explained the null result for an empty set, which its closed-model counterpart shares, so that sentence belongs on the counterpart.

The familiar case has to come out unchanged. With A open until t+100 and B from t+50 until t+300, the old code sums 100 and 200 and stops at t+300 with 300. The loop finds 100 at t, then covers 100 and finds 200 at t+100, giving 300, and ends when nothing is open at t+300. A set that is closed at the start gives zero both ways. The public signature stays as it is, so callers compile as before, and GetNextOpeningRemaining is not involved.

Tests should pin that overlap example, a set that is closed at the start, and an empty set, all of which guard existing results. For the fix itself, a pair of models that alternate for ever should return 366 days from a handover and never less from the middle of a window. A single window of two years should come back in full, one with half a second left should return half a second, and an ordinary window followed by one of maximum length should yield TimeSpan.MaxValue. Stub models that compute their answers from the unix time they are given are enough for all of these.

@@ -2,8 +2,9 @@
  * Combines the schedule models of one scenario. The scenario is open when any model is open.
  * HasTimeLimitation gates IsInTimeLimitation, so a set without a limitation counts as open at any
  * time. GetRemaining walks forward from the given time, at each step taking the longest remaining
- * time among the models open at that moment and adding it up. GetNextOpeningRemaining takes the
- * shortest next-opening time among the models that are currently closed.
+ * time among the models open at that moment and moving to its end. The walk is limited, because
+ * schedules that hand over to each other without a gap never close. GetNextOpeningRemaining takes
+ * the shortest next-opening time among the models that are currently closed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class TimeLimitationSetModel
     {
+        /// <summary>
+        /// How far ahead GetRemaining looks for further windows: 366 days, so that daily, weekly
+        /// and yearly schedules have all gone through a full cycle.
+        /// </summary>
+        private const Int64 MaxChainedSeconds = 366L * 24 * 60 * 60;
+
         private HashSet<AbstractTimeLimitationModel> models;
 
         public TimeLimitationSetModel(HashSet<AbstractTimeLimitationModel> models)
@@ -58,9 +65,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how long the set stays open without a gap, or zero when no model is open. An
+        /// opening that lasts longer than MaxChainedSeconds may be reported shorter than it is, but
+        /// never shorter than that limit or than the window open at unixTime.
+        /// </summary>
         public TimeSpan GetRemaining(Int64 unixTime)
         {
-            return GetRemaining(unixTime, new TimeSpan(0, 0, 0));
+            return GetChainedRemaining(unixTime);
         }
 
         public TimeSpan? GetNextOpeningRemaining(Int64 unixTime)
@@ -69,20 +81,51 @@
         }
 
         /// <summary>
-        /// Chains open windows by recursing from the end of the longest one. Example: A is open
-        /// until t+100, and B is open from t+50 until t+300. At t the longest is 100. At t+100 B
-        /// has 200 left. At t+300 nothing is open, which yields a total of 300. The recursion stops
-        /// when the longest remaining is zero.
-        /// </summary>
-        private TimeSpan GetRemaining(Int64 targetUnixTime, TimeSpan currentRemaining)
-        {
-            TimeSpan ts = GetLongestRemaining(targetUnixTime);
-            if (ts.TotalSeconds == 0)
-            {
-                return currentRemaining;
-            }
-
-            return GetRemaining(targetUnixTime + (Int64)ts.TotalSeconds, currentRemaining + ts);
+        /// Chains open windows by stepping to the end of the longest one. Example: A is open until
+        /// t+100, and B is open from t+50 until t+300. At t the longest is 100. At t+100 B has 200
+        /// left. At t+300 nothing is open, which yields a total of 300. The walk stops when the
+        /// longest remaining is zero or when MaxChainedSeconds have been covered. The window that
+        /// crosses the limit is still counted in full.
+        /// </summary>
+        private TimeSpan GetChainedRemaining(Int64 unixTime)
+        {
+            TimeSpan chainedRemaining = new TimeSpan(0, 0, 0);
+            Int64 elapsedSeconds = 0;
+
+            while (elapsedSeconds < MaxChainedSeconds)
+            {
+                TimeSpan ts = GetLongestRemaining(unixTime + elapsedSeconds);
+                if (ts.Ticks == 0)
+                {
+                    break;
+                }
+
+                // A window without an end may be too long to be added to the time already covered.
+                TimeSpan elapsed = TimeSpan.FromTicks(elapsedSeconds * TimeSpan.TicksPerSecond);
+                if (TimeSpan.MaxValue - elapsed < ts)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                // The total is measured from unixTime, so rounding the steps does not add up.
+                chainedRemaining = elapsed + ts;
+                elapsedSeconds += ToSecondsRoundedUp(ts);
+            }
+            return chainedRemaining;
+        }
+
+        /// <summary>
+        /// Rounds a started second up, so that any positive time moves the walk forward. It works
+        /// on ticks because TotalSeconds is a double and may be slightly off a whole number.
+        /// </summary>
+        private static Int64 ToSecondsRoundedUp(TimeSpan ts)
+        {
+            Int64 seconds = ts.Ticks / TimeSpan.TicksPerSecond;
+            if (ts.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -91,15 +134,14 @@
         /// </summary>
         private TimeSpan GetLongestRemaining(Int64 unixTime)
         {
-            HashSet<AbstractTimeLimitationModel> targetModels = GetIsInTimeLimitationModels(unixTime);
-            if (targetModels == null || targetModels.Count == 0)
-            {
-                return new TimeSpan(0, 0, 0);
-            }
-
             TimeSpan longestRemaining = new TimeSpan(0, 0, 0);
-            foreach (var model in targetModels)
-            {
+            foreach (var model in models)
+            {
+                if (!model.IsInTimeLimitation(unixTime))
+                {
+                    continue;
+                }
+
                 TimeSpan remaining = model.GetRemaining(unixTime);
                 if (longestRemaining < remaining) {
                     longestRemaining = remaining;
@@ -141,28 +183,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty set, which is why callers check for both null and empty.
-        /// </summary>
-        private HashSet<AbstractTimeLimitationModel> GetIsInTimeLimitationModels(Int64 unixTime)
-        {
-            if (models.Count == 0)
-            {
-                return null;
-            }
-
-            HashSet<AbstractTimeLimitationModel> isInTimeModels = new HashSet<AbstractTimeLimitationModel>();
-            foreach (var model in models)
-            {
-                if (model.IsInTimeLimitation(unixTime))
-                {
-                    isInTimeModels.Add(model);
-                }
-            }
-            return isInTimeModels;
-        }
-
-        /// <summary>
-        /// Keeps the models for which IsInTimeLimitation is false.
+        /// Keeps the models for which IsInTimeLimitation is false. Returns null for an empty set,
+        /// which is why the caller checks for both null and empty.
         /// </summary>
         private HashSet<AbstractTimeLimitationModel> GetOutofTimeLimitationModels(Int64 unixTime)
         {
